The folder service creates missing vault folders while a migration runs, but afterwards nobody can tell which folders it actually created. The only trace is a free-text progress message per folder. A migration report cannot list what the run added to the target vault. Cleaning up after an aborted run means guessing. The executor also cannot tell that a target folder is brand new, and therefore empty, rather than one that already existed. The service should keep a case-insensitive record of the folders it created itself, in creation order, and let callers read and query that record.

Today `EnsureFolderPath` normalizes the requested path and returns it from `_cache` if it already resolved it. Otherwise it turns the path into a path relative to `_vaultRoot` and walks the parts from the root folder. It calls `GetSubFolder` for each part and `AddFolder` when the lookup comes back null. When it creates a folder, the only side effect besides the COM call is `_ctx.Info("Klasör oluşturuldu: " + ...)`. That is a human-readable line, not data. Once the method returns, the fact that a folder was new is lost. The returned `IEdmFolder5` looks the same whether it was found or created.

That matters for a migration tool. The executor builds one service per run and calls `EnsureFolderPath(node.TargetFolderFullPath, _hwnd)` for every plan node, so this instance sees every folder creation of the run. It is the natural owner of a record of them. Parsing the log text, or diffing the vault before and after, would both be worse.

I keep the record in two collections. A `List<string>` keeps creation order, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` answers membership. Folder paths compare case-insensitively, exactly like `_cache`. The order matters because the walk goes from the root downward, so a parent always lands before its children. Anyone removing folders after a failed run can walk the list backwards and never hit a non-empty parent. Callers get `CreatedFolders` as a read-only view over the list, so they cannot tamper with it. They also get `WasCreated(fullFolderPath)`, which normalizes its argument with `PathSafe.Normalize` the same way `EnsureFolderPath` does, so both agree on what counts as the same path.

Storing the `IEdmFolder5` objects instead of paths is something `_cache` seems to invite. I don't: COM references are less useful in a report than paths, and the cache only ever holds fully resolved paths anyway. Intermediate folders created on the way, such as `A` when `C:\V\A\B` is requested, are never cached, but they are still creations the report has to show.

To record the right path for intermediate parts, I track the walked path alongside `current`. It starts at `_vaultRoot`, and each step applies `PathSafe.Combine` with the part and then `PathSafe.Normalize`. I build it from the normalized root rather than from `current.LocalPath` so the recorded strings have the same form as the normalized keys `WasCreated` looks up. After the last part it probably equals `norm`, since `rel` was derived from `norm` and `_vaultRoot`. I leave the Info message exactly as it is, still built from `current.LocalPath`, so the log output does not change.

The recording happens right after `AddFolder` returns and before `_ctx.Info`. Then a logging failure cannot leave a created folder unrecorded. The retry branch in the `catch (COMException)` needs care. When `AddFolder` fails but a second `GetSubFolder` finds the folder, something else created it, so it must not be recorded. I note that in the comment there.

The recording goes through a small `RecordCreated` helper that adds to the list only when the set accepts the path. The same path can only come up twice if the folder vanished and was recreated, but a duplicate entry would make the report wrong.

Two examples, with root `C:\V` and neither `A` nor `B` existing. Today a call with `C:\V\A\B` creates both, writes two Info lines and returns `B`, and nothing else remembers that. With the record in place the same call leaves `CreatedFolders` holding `C:\V\A` then `C:\V\A\B`, in whatever form `PathSafe.Normalize` gives. A following call with `C:\V\A\C` finds `A` and creates only `C`, so the list grows to three entries. After that, `WasCreated("c:\v\a")` returns true and `WasCreated("C:\V")` returns false. The empty relative path still returns the root and records nothing, because the loop does not run.

Tests should check creation order for nested paths and that existing folders are not recorded. They should check that a folder found through the COMException retry stays out of the list. They should check that `WasCreated` ignores case and path formatting. Finally, they should check that repeat calls served from `_cache` add nothing. The existing return values, exceptions and messages of `EnsureFolderPath` stay as they are, so the executor's current call compiles and behaves the same.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Each instance caches the folders it resolves, keyed by normalized path and ignoring case.
+    /// It also remembers, in creation order, every folder it created itself with AddFolder, so the
+    /// run can report what it added to the vault and tell freshly created (and therefore empty)
+    /// folders apart from ones that already existed.
     /// </summary>
     internal sealed class VaultFolderService
     {
@@ -16,6 +19,9 @@
         private readonly string _vaultRoot;
         private readonly IRunContext _ctx;
         private readonly Dictionary<string, IEdmFolder5> _cache = new Dictionary<string, IEdmFolder5>(StringComparer.OrdinalIgnoreCase);
+        // Normalized full paths of folders this instance created, parents before children.
+        private readonly List<string> _created = new List<string>();
+        private readonly HashSet<string> _createdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public VaultFolderService(IEdmVault5 vault, string vaultRoot, IRunContext ctx)
         {
@@ -25,7 +31,23 @@
         }
 
         /// <summary>
+        /// Normalized full paths of the folders this instance created, in creation order. A parent
+        /// always comes before its children. Folders that already existed, or that appeared while a
+        /// create was failing, are not listed.
+        /// </summary>
+        public IReadOnlyList<string> CreatedFolders => _created.AsReadOnly();
+
+        /// <summary>
+        /// True when this instance created the folder at the given full path during this run.
+        /// </summary>
+        public bool WasCreated(string fullFolderPath)
+        {
+            return _createdSet.Contains(PathSafe.Normalize(fullFolderPath));
+        }
+
+        /// <summary>
         /// Finds the PDM folder for a full path under the vault, creating it if missing (AddFolder).
+        /// Every folder created along the way, intermediate ones included, is recorded in CreatedFolders.
         /// </summary>
         public IEdmFolder5 EnsureFolderPath(string fullFolderPath, int hwnd)
         {
@@ -44,19 +66,25 @@
             // For example, root C:\V and path C:\V\A\B give the parts A and B. Each part is looked
             // up, and created if missing, one level at a time.
             string[] parts = rel.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // Normalized full path of the part being resolved, built from the normalized root so
+            // recorded creations match the keys WasCreated looks up.
+            string walked = _vaultRoot;
             for (int i = 0; i < parts.Length; i++)
             {
+                walked = PathSafe.Normalize(PathSafe.Combine(walked, parts[i]));
                 IEdmFolder5 sub = GetSubFolder(current, parts[i]);
                 if (sub == null)
                 {
                     try
                     {
                         sub = current.AddFolder(hwnd, parts[i], null);
+                        RecordCreated(walked);
                         _ctx.Info("Klasör oluşturuldu: " + PathSafe.Combine(current.LocalPath, parts[i]));
                     }
                     catch (COMException ex)
                     {
-                        // Another step in the same run may have created it between queries — retry
+                        // Another step in the same run may have created it between queries — retry.
+                        // A folder found this way was not created here, so it is not recorded.
                         sub = GetSubFolder(current, parts[i]);
                         // Throws only when the folder is still missing after the failed create.
                         if (sub == null) throw new InvalidOperationException(L.F("VM.Pdm.FolderCreateFailed", parts[i], current.LocalPath) + "\r\n" + Sofa.Pdm.PdmFiles.Describe(ex), ex);
@@ -68,6 +96,12 @@
             return current;
         }
 
+        private void RecordCreated(string normPath)
+        {
+            // The set keeps the list free of duplicates should the same path ever be created twice.
+            if (_createdSet.Add(normPath)) _created.Add(normPath);
+        }
+
         private static IEdmFolder5 GetSubFolder(IEdmFolder5 parent, string name)
         {
             try { return parent.GetSubFolder(name); }
